Monsters that walk both straight and diagonally freeze as soon as no tile directly beside the hero is free and reachable. Even from far across the board they are given no step, while purely diagonal walkers in the same spot still close in as far as they can. A crowded hero therefore keeps these monsters away, and they lose turns they should spend approaching.

They should move toward the free tile that brings them nearest the hero, and hold their position when no move is worth it. Purely diagonal walkers must keep choosing the steps they choose today.

The `WalkStraightAndDiagonalTowardsHero4Neighbor` branch makes a single attempt. It targets the empty tiles orthogonally adjacent to the hero, takes the shortest path, and returns a direction only if that path is not null. Otherwise control leaves the branch and reaches the final `return null`, which means no move. Nothing separates "already as close as possible" from "far away, but the good tiles are taken".

The diagonal branch shows what is missing. When its first attempt fails, it runs a fallback over the whole board: it scores each path to an empty tile by the Manhattan distance from its end to the hero plus 0.1 per node, adds an empty path that stands for staying put, and follows the winner if it has more than one node. The mixed walker has the same need and no counterpart, so I treat this as a gap in the movement logic rather than a deliberate trait.

Take the hero at (3,3) with all four orthogonal neighbours occupied, and a mixed walker at (0,3) with free tiles in front of it. Today there is no empty target tile, so the path is null and the answer is null. With the fallback, staying put scores 3.0. The tile (1,3) is at distance 2 and takes a two-node path, so it scores 2.2 and beats staying. The walker gets the cardinal direction from (0,3) to (1,3).

Now put the same walker at (2,2), diagonally next to the surrounded hero. Staying scores 2.0. Every remaining candidate is at distance 2 or more and needs at least two nodes, so none can score below 2.2. The result is null, as it is today, and that is right: the monster waits in place and does not shuffle between equally good tiles. The node cost also settles repeated turns. After a step along the winning path, the same target is one node cheaper, so while the board is unchanged the walker has no reason to turn back.

I could copy the scoring block into the mixed branch, but then two copies of a subtle formula would have to stay in step. The only real difference between the walkers is whether straight steps are allowed, so I move the block into one private static helper, `CalculateApproachPath`, with an `allowStraight` argument. The diagonal branch passes false and the mixed branch passes true. Each branch keeps its own direction conversion, because `GetDiagonalDirection` and `GetCardinalOrDiagonalDirection` are different calls.

The candidate filter needs care. The present fallback skips everything within the hero's eight neighbours. That is too strict for the mixed walker, since a tile diagonal to the hero is the best waiting spot once the orthogonal ones are gone. The helper instead keeps tiles at Manhattan distance greater than 1. That drops the four orthogonal neighbours, which both walkers have already tried, and also the hero's own tile at distance 0, so the helper does not depend on the occupancy check to exclude it.

For the diagonal walker this filter lets the four diagonal neighbours back in, so I have to be sure its choice does not change. The fallback runs only after the first attempt over the tiles around the hero has found no usable path. An empty diagonal neighbour with a real step toward it would already have been returned there. One that reaches the helper has no such path, so it cannot supply a step. The cost is at most four extra path searches in that situation, which I accept in return for one shared rule.

The helper returns null when staying put wins or when the best path holds only its start node. Both branches then need just a null check before reading `path[1]`, which is safe because any path handed back has at least two nodes. The worked example in the fallback comment, 4.0 for staying against 2.3 for a three-node path, moves to the helper along with the formula. The summary of `CalculateTelegraphedMove` should also mention the second attempt, since it now applies to two movement types.

Callers see one difference: a mixed walker that used to get null may now get a direction. Some subclasses react to movement; `BruteCardBehavior`, for example, describes itself as gaining sleep after moving. Which movement type each monster uses still has to be checked, since any mixed walker with such a reaction will trigger it more often around a crowded hero.

Tests should pin down the (0,3) case moving to (1,3), the (2,2) case staying, and a mixed walker that is completely boxed in returning null. One more should confirm that a mixed walker with a free, reachable tile beside the hero still goes there and never consults the fallback. For the diagonal walker, a board where all tiles around the hero are blocked should give the same step before and after.

@@ -313,7 +313,8 @@
         /// <summary>
         /// Returns the direction of one step, or null when the card should not move. A move needs
         /// all of these: the card is flipped, placed and awake, the hero is targetable, and the
-        /// card is not already orthogonally adjacent to the hero.
+        /// card is not already orthogonally adjacent to the hero. When no tile they want to end on
+        /// is free and reachable, the diagonal and the mixed walker close in as far as they can.
         /// </summary>
         public static BoardDirection? CalculateTelegraphedMove(
             MovementType movementType,
@@ -368,27 +369,10 @@
                                 card.boardLocation.location, path[1].location
                             );
                         
-                        // Fallback: aim at empty tiles that are not around the hero. Each path is
-                        // scored as the Manhattan distance from its end to the hero plus 0.1 per
-                        // node. The appended empty path stands for staying put and is scored from
-                        // the card's own tile. Example: staying at distance 4 scores 4.0, while a
-                        // 3-node path ending at distance 2 scores 2.3 and wins.
-                        path = BoardUtils.GetAll()
-                            .Where(l => !BoardUtils.Are8Neighbors(l, hero.boardLocation.location))
-                            .Where(l => !context._GetCardsWithBoardLocation(l).Any())
-                            .Select(l => context.CalculatePath(
-                                card.boardLocation.location, l,
-                                false, false, true, PathPreference.PreferVisuallyShortest
-                            ))
-                            .Where(p => p != null).Concat(new TilePathNode[][] {  new TilePathNode[]{ } })
-                            .MinBy(p => BoardUtils.GetManhattenDistance(
-                                p.Length == 0 ? card.boardLocation.location : p.Last().location,
-                                hero.boardLocation.location
-                            ) + p.Length * 0.1f)
-                            .FirstOrDefault();
-                        // If the empty path wins, or the best path has only its start node, the
-                        // result is no move.
-                        if (path != null && path.Length > 1)
+                        // Fallback: no tile around the hero is within reach, so close in as far as
+                        // the free tiles allow.
+                        path = CalculateApproachPath(hero, card, false, context);
+                        if (path != null)
                             return BoardUtils.GetDiagonalDirection(
                                 card.boardLocation.location, path[1].location
                             );
@@ -396,7 +380,7 @@
                 }
                 else if (movementType == MovementType.WalkStraightAndDiagonalTowardsHero4Neighbor)
                 {
-                    // This branch targets the empty tiles orthogonally adjacent to the hero. The
+                    // This branch first targets the empty tiles orthogonally adjacent to the hero. The
                     // path allows both straight and diagonal steps, and the returned direction may
                     // be cardinal or diagonal.
                     if (!BoardUtils.Are4Neighbors(card.boardLocation.location, hero.boardLocation.location))
@@ -414,6 +398,14 @@
                             return BoardUtils.GetCardinalOrDiagonalDirection(
                                 card.boardLocation.location, path[1].location
                             );
+
+                        // Fallback: every tile beside the hero is taken or out of reach, so close in
+                        // as far as the free tiles allow.
+                        path = CalculateApproachPath(hero, card, true, context);
+                        if (path != null)
+                            return BoardUtils.GetCardinalOrDiagonalDirection(
+                                card.boardLocation.location, path[1].location
+                            );
                     }
                 }
             }
@@ -421,6 +413,37 @@
             // Reached when the movement type is None, a precondition fails, or no usable path was
             // found.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the path to the empty tile that brings the card closest to the hero, or null when
+        /// staying put is best. Each path is scored as the Manhattan distance from its end to the
+        /// hero plus 0.1 per node. Example: staying at distance 4 scores 4.0, while a 3-node path
+        /// ending at distance 2 scores 2.3 and wins.
+        /// </summary>
+        private static TilePathNode[] CalculateApproachPath(
+            IGameOrSimEntity hero, IGameOrSimEntity card,
+            bool allowStraight,
+            IGameOrSimContext context
+        )
+        {
+            // The tiles directly beside the hero have already been tried by the caller, so only
+            // distance 2 and up is left. The appended empty path stands for staying put and is
+            // scored from the card's own tile.
+            var path = BoardUtils.GetAll()
+                .Where(l => BoardUtils.GetManhattenDistance(l, hero.boardLocation.location) > 1)
+                .Where(l => !context._GetCardsWithBoardLocation(l).Any())
+                .Select(l => context.CalculatePath(
+                    card.boardLocation.location, l,
+                    false, allowStraight, true, PathPreference.PreferVisuallyShortest
+                ))
+                .Where(p => p != null).Concat(new TilePathNode[][] { new TilePathNode[]{ } })
+                .MinBy(p => BoardUtils.GetManhattenDistance(
+                    p.Length == 0 ? card.boardLocation.location : p.Last().location,
+                    hero.boardLocation.location
+                ) + p.Length * 0.1f)
+                .FirstOrDefault();
+            return path != null && path.Length > 1 ? path : null;
         }
         #endregion
 
